The main window only reloads the week after the user's own actions: after deleting, copying or dropping an absence, or after closing a dialog. Absences and day notes that colleagues enter at other workstations stay invisible until then, and there is no way to reload on demand. The window should offer a manual reload under a new "Ansicht" menu ("Aktualisieren", F5). By default it should also reload itself every minute, with a checkable menu entry to switch that off. It must never reload while a dialog is open or a drag is under way, and a failing reload must not pop up an error every minute.

Today `anzeige_aktualisieren` is the single place where the window pulls data. It reloads `einstellungen.Absenzenartdict` and `einstellungen.Dienstartdict`, then assigns fresh lists to `wl_woche.Tagesinfoliste` and `wl_woche.Absenzenliste`. It runs from exactly three kinds of triggers: the constructor, the end of the delete and create handlers, and the end of `dialogzeigen`. Nothing else ever reads the database again. The data is probably shared between several workstations in a school, so a window left open for a morning shows the morning's state until its user happens to do something. There is no menu entry to just look again either, so the only workaround is to open and close a dialog.

I want two things. A manual reload bound to F5 fixes the immediate annoyance. A periodic reload keeps an idle window current without anyone thinking about it. Both should go through `anzeige_aktualisieren` rather than a second loading routine, so the dictionaries and the lists are always reloaded together and in the same order. Reloading only the lists would leave absence types renamed elsewhere showing under stale names.

For the periodic part I use a `System.Windows.Forms.Timer`, not a threading timer. Its Tick runs on the UI thread, so assigning `wl_woche.Absenzenliste` from it needs no marshalling. It also cannot run concurrently with the event handlers, which run on the same thread. The interval is 60000 milliseconds. That is frequent enough that a colleague's entry shows up within about a minute, and rare enough not to hammer the database. The timer belongs to a new `components` container created at the top of `InitializeComponent`. I override `Dispose` to dispose that container, so a closed or disposed window stops ticking. That matters for the tests, which create the window inside a `using` block.

The awkward part is deciding when a tick must not reload. A WinForms timer keeps ticking inside modal message loops, and `ShowDialog` is one of those. The Absenzenarten dialog edits exactly the dictionaries that `anzeige_aktualisieren` overwrites. A reload in the middle of that dialog would swap `einstellungen.Absenzenartdict` under it. The same holds for the multi-day delete dialog that `mehrtaegige_loeschen_pruefen` probably opens. So `dialogzeigen` stops the timer before `ShowDialog`, and the delete handler stops it before it branches on `e.Absenz.Mehrtaegig`.

I considered checking `this.Enabled` in the tick alone. The comment on `dialogzeigen` says that under Mono the main window is not re-enabled by itself after a dialog. That suggests the enabled state is unreliable as the only signal, so explicit stopping is the primary guard. The tick still returns early when the form is disabled, as a second line of defence.

Restarting needs one rule that cannot be forgotten in some branch. I put it into `anzeige_aktualisieren` itself. It first stops the timer, then loads, and only at the end starts the timer again if the "Automatisch aktualisieren" entry is checked. Every path that paused the timer already ends in `anzeige_aktualisieren`, so every pause is undone by the reload that follows it. The two dialog paths and the delete path all work this way. The create handler also calls it, which simply restarts the interval. As a side effect the minute always counts from the last reload, so right after the user's own change the window does not reload again a second later.

The second case is dragging. `NewAbsenzDropRequest` shows that `wl_woche` accepts drops. A drag probably runs in its own message loop, during which ticks still arrive. Replacing `Absenzenliste` while the user holds an absence over the grid could leave the control dragging something that is no longer in its list. The tick therefore skips when `Control.MouseButtons` is not `MouseButtons.None`. This is a plain static property of Windows Forms and covers drags started anywhere. The tick also skips while the window is minimised, because nobody can see the result and it only costs database reads. A skipped tick leaves the timer running, so the next chance comes one interval later. A drop ends in the create handler, which reloads anyway.

Errors are the third case. Today an exception from `absenzendaten.absenzenliste()` during a user action surfaces like any other exception from a handler, and I leave manual reloads that way. From a tick, though, an unavailable database would raise the same failure every minute. So the tick catches the exception, unchecks the auto-refresh entry and shows one warning with the exception text. Because `anzeige_aktualisieren` stops the timer as its first statement, a failed reload never reaches the restart at its end. Unchecking also fires `CheckedChanged`, which stops the timer explicitly. The user can re-enable the entry once the database is back.

There is one edge of this design I accept knowingly. If a reload started by F5, a dialog or a handler throws, the timer likewise stays stopped while the entry still shows its check mark. The next successful reload from any source restarts it. That is better than retrying in the background behind an error the user has just seen.

The new entries live in an "Ansicht" menu appended after "Personalstatistik". It contains "Aktualisieren" with `ShortcutKeys` set to F5, and "Automatisch aktualisieren" with `CheckOnClick`, checked by default. Its `CheckedChanged` handler starts or stops the timer directly, so switching it on resumes the rhythm without an immediate reload. In `InitializeComponent` I set `Checked` before wiring the handler. Even if the order were reversed, a timer started there could not tick before `Application.Run` pumps messages, and the constructor's call to `anzeige_aktualisieren` restarts it anyway. The test helper `menue` probably looks entries up by their text. Appending a fourth top-level item leaves the three existing entries where they are, so those lookups should be unaffected. That still has to be checked against the helper.

Two examples make the difference concrete. Suppose a colleague enters an absence for Monday at another workstation while this window sits idle on that week. Under the present lines it appears only after the local user deletes, copies, drops or opens and closes a dialog, which may be hours later. Under the new lines the next tick calls `anzeige_aktualisieren`, at most 60000 ms after the last reload, and the absence appears in `wl_woche`. Now suppose a tick falls while the user is holding the left button to drag an absence. `Control.MouseButtons` is `MouseButtons.Left`, so the tick returns without touching `Absenzenliste`. The drop then goes through `wl_woche_AbsenzCreateRequest`, which creates the record and reloads.

I rejected two alternatives. One was to reload on form activation only. That misses the case of a window that stays in front all day, and it fires on every return from a dialog, where `dialogzeigen` already reloads. The other was to compare a timestamp of the data before reloading. That would need something from the data layer that this window does not have, and the full reload is already what every other path does.

Tests should pin down a few points. Disposing the window disposes the timer. `Checked` starts as true and "Aktualisieren" carries F5. Invoking the auto-refresh entry twice leaves it checked and the timer enabled. After `dialogzeigen` returns the timer runs again if and only if the entry is checked. A tick while the form is disabled leaves the lists untouched. Existing menu lookups for "Schultage", "Absenzenarten" and "Personalstatistik" should still find their dialogs.

@@ -36,18 +36,68 @@
         /// </summary>
         private void anzeige_aktualisieren()
         {
+            // The timer is stopped for the reload and only restarted afterwards: the interval then
+            // counts from the last reload, and a reload that throws leaves the timer stopped.
+            tm_aktualisieren.Stop();
             // The dictionaries are reloaded before the lists are assigned, so that changes made in
             // the dialogs become visible.
             einstellungen.Absenzenartdict = absenzenartdaten.getabsenzenartdict();
             einstellungen.Dienstartdict = dienstartdaten.getdienstartdict();
             wl_woche.Tagesinfoliste = tagesinfodaten.tagesinfoliste();
             wl_woche.Absenzenliste = absenzendaten.absenzenliste();
+            if (mi_auto_aktualisieren.Checked)
+            {
+                tm_aktualisieren.Start();
+            }
+        }
+
+        private void mi_aktualisieren_Click(object sender, EventArgs e)
+        {
+            anzeige_aktualisieren();
+        }
+
+        private void mi_auto_aktualisieren_CheckedChanged(object sender, EventArgs e)
+        {
+            if (mi_auto_aktualisieren.Checked)
+            {
+                tm_aktualisieren.Start();
+            }
+            else
+            {
+                tm_aktualisieren.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Holt regelmäßig ein, was an anderen Arbeitsplätzen eingetragen wurde.
+        /// </summary>
+        private void tm_aktualisieren_Tick(object sender, EventArgs e)
+        {
+            // No reload while the window is disabled or minimised, or while a mouse button is held,
+            // because a drag onto wl_woche may be in progress.
+            if (!this.Enabled || this.WindowState == FormWindowState.Minimized || Control.MouseButtons != MouseButtons.None)
+            {
+                return;
+            }
+            try
+            {
+                anzeige_aktualisieren();
+            }
+            catch (Exception ex)
+            {
+                // A failing reload would fail again every minute, so the automatic refresh is
+                // switched off until the user enables it again.
+                mi_auto_aktualisieren.Checked = false;
+                MessageBox.Show(this, "Die automatische Aktualisierung wurde abgeschaltet:\n" + ex.Message, "Lehrerabsenzen", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void wl_woche_AbsenzDelRequest(object sender, ctrl_wochenliste.AbsenzEventArgs e)
         {
             // Multi-day absences are handed to a separate dialog, which decides what gets deleted.
-            // Single-day ones are deleted directly. Either way the view is reloaded afterwards.
+            // Single-day ones are deleted directly. Either way the view is reloaded afterwards,
+            // which also restarts the automatic refresh paused here for the dialog.
+            tm_aktualisieren.Stop();
             if (e.Absenz.Mehrtaegig)
             {
                 new frm_mehrtaegige_loeschen().mehrtaegige_loeschen_pruefen(e.Absenz);
@@ -91,16 +141,24 @@
         /// </summary>
         private void dialogzeigen(Form dialog)
         {
+            // The automatic refresh pauses while the dialog is open, because the timer keeps ticking
+            // in the modal loop and would overwrite the dictionaries the dialog is working on.
+            tm_aktualisieren.Stop();
             dialog.ShowDialog();
             this.Enabled = true;
             // The view is reloaded after every dialog, whatever its result, because a dialog may
-            // have changed types or school days.
+            // have changed types or school days. The reload also resumes the automatic refresh.
             anzeige_aktualisieren();
         }
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.ms_haupt = new System.Windows.Forms.MenuStrip();
+            this.mi_ansicht = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_aktualisieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.mi_auto_aktualisieren = new System.Windows.Forms.ToolStripMenuItem();
+            this.tm_aktualisieren = new System.Windows.Forms.Timer(this.components);
             this.mi_schultage = new System.Windows.Forms.ToolStripMenuItem();
             this.mi_absenzenarten = new System.Windows.Forms.ToolStripMenuItem();
             this.mi_personalstatistik = new System.Windows.Forms.ToolStripMenuItem();
@@ -113,7 +171,8 @@
             this.ms_haupt.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.mi_schultage,
             this.mi_absenzenarten,
-            this.mi_personalstatistik});
+            this.mi_personalstatistik,
+            this.mi_ansicht});
             this.ms_haupt.Name = "ms_haupt";
             this.ms_haupt.TabIndex = 0;
             // 
@@ -134,6 +193,35 @@
             this.mi_personalstatistik.Name = "mi_personalstatistik";
             this.mi_personalstatistik.Text = "Personalstatistik";
             this.mi_personalstatistik.Click += new System.EventHandler(this.mi_personalstatistik_Click);
+            // 
+            // mi_ansicht
+            // 
+            this.mi_ansicht.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mi_aktualisieren,
+            this.mi_auto_aktualisieren});
+            this.mi_ansicht.Name = "mi_ansicht";
+            this.mi_ansicht.Text = "Ansicht";
+            // 
+            // mi_aktualisieren
+            // 
+            this.mi_aktualisieren.Name = "mi_aktualisieren";
+            this.mi_aktualisieren.ShortcutKeys = System.Windows.Forms.Keys.F5;
+            this.mi_aktualisieren.Text = "Aktualisieren";
+            this.mi_aktualisieren.Click += new System.EventHandler(this.mi_aktualisieren_Click);
+            // 
+            // mi_auto_aktualisieren
+            // 
+            this.mi_auto_aktualisieren.Checked = true;
+            this.mi_auto_aktualisieren.CheckOnClick = true;
+            this.mi_auto_aktualisieren.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.mi_auto_aktualisieren.Name = "mi_auto_aktualisieren";
+            this.mi_auto_aktualisieren.Text = "Automatisch aktualisieren";
+            this.mi_auto_aktualisieren.CheckedChanged += new System.EventHandler(this.mi_auto_aktualisieren_CheckedChanged);
+            // 
+            // tm_aktualisieren
+            // 
+            this.tm_aktualisieren.Interval = 60000;
+            this.tm_aktualisieren.Tick += new System.EventHandler(this.tm_aktualisieren_Tick);
             // 
             // wl_woche
             // 
@@ -163,5 +251,22 @@
         private System.Windows.Forms.ToolStripMenuItem mi_absenzenarten;
         private System.Windows.Forms.ToolStripMenuItem mi_personalstatistik;
         private kalendercontrols.ctrl_wochenliste wl_woche;
+        private System.Windows.Forms.ToolStripMenuItem mi_ansicht;
+        private System.Windows.Forms.ToolStripMenuItem mi_aktualisieren;
+        private System.Windows.Forms.ToolStripMenuItem mi_auto_aktualisieren;
+        private System.Windows.Forms.Timer tm_aktualisieren;
+        private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Gibt mit dem Fenster auch den Timer frei, damit ein geschlossenes Fenster nicht weiter lädt.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
